The nice-date-or-informal format never shows a year, so a date from last December or from several years back reads as if it belonged to the current year. Dates outside the current year should show their year; today, yesterday and dates within this year should read as before.

For DateTimeViewFormat.NiceDateOrInformal the code hands NiceDateFormat to GetStringOrInformalForDateTime. That method returns the today word for today, the yesterday word for the day before, and otherwise applies whatever format it was given. NiceDateFormat carries no year, so every date that gets no informal word loses its year. This variant is already read relative to today, so a reader naturally takes a missing year to mean this one, which is wrong for older or later dates.

I choose the format before calling GetStringOrInformalForDateTime and leave that method alone. It accepts any format, and adding a year inside it would also reach callers that only want a day name. Plain NiceDate stays without a year too, because it makes no reference to today. The choice goes in a protected virtual method, so a culture that places the year differently can override it. For the comparison I format both dates with "yyyy" through GetStringForDateTime, so the years compared are the ones the culture would display, even under a calendar whose year turns at another time.

With an English culture and today at 10 January 2024, 20 December 2023 gives "Wednesday 20 December" now and "Wednesday 20 December 2023" afterwards. 5 January 2024 gives "Friday 05 January" both ways. On 1 January 2024, 31 December 2023 still gives the yesterday word: the year format is selected, but the informal check returns before using it. Today is read once for the format and again for the informal words; a midnight falling between the two reads could at worst affect one rendering, which I accept.

Tests should pin down a date in the previous year, one in the next year, one in the current year, and yesterday across New Year, plus NiceDate staying without a year. The British and Russian strategies derive from this class and probably pick up the behaviour; whether either handles this format itself still has to be checked. The text grows by a space and the year, so narrow labels deserve a look.

@@ -60,7 +60,8 @@
                 case DateTimeViewFormat.NiceDate:
                     return GetStringForDateTime(NiceDateFormat, date);
                 case DateTimeViewFormat.NiceDateOrInformal:
-                    return GetStringOrInformalForDateTime(NiceDateFormat, date);
+                    // Read relative to today, so the year is only left out when it is this year.
+                    return GetStringOrInformalForDateTime(GetNiceDateFormatRelativeToToday(date), date);
                 case DateTimeViewFormat.ShortDate:
                     // Unlike the zero-padded dd in DateAndDay, date.Day is not padded: the 5th
                     // gives the processed day name, a space, then 5, while DateAndDay gives 05
@@ -128,6 +129,20 @@
         }
 
         /// <summary>
+        /// Gives the nice date format, followed by the year when the date is not in the current
+        /// year. The years are compared as this culture displays them, so its calendar decides
+        /// where a year begins.
+        /// </summary>
+        protected virtual string GetNiceDateFormatRelativeToToday(Date date)
+        {
+            const string yearFormat = "yyyy";
+            var today = _timeNow.DateNow(_platformTimeZone.PlatformTimeZone);
+            var isCurrentYear = GetStringForDateTime(yearFormat, date) == GetStringForDateTime(yearFormat, today);
+
+            return isCurrentYear ? NiceDateFormat : $"{NiceDateFormat} {yearFormat}";
+        }
+
+        /// <summary>
         /// .NET month name arrays hold 13 entries, the last empty for 13-month calendars, so only
         /// the first 12 are kept.
         /// </summary>
